On touch screens the ribbon's plain tool buttons grow to 44 by 44, but the toggle tool buttons next to them (bold, italic and the like) keep their desktop size of 32 high. Every tool button, plain or toggle, should get the larger touch target.

The touch rule at the end of `BuildStyles` matches `x.Class("touch").Descendant().OfType<Button>().Class("tool")`. In Avalonia, `OfType` matches the exact type, not subclasses, so a `ToggleButton` with the `tool` class is not caught by it. The rest of the file treats both as one family. `Classed` lists `Button.tool` and `ToggleButton.tool` side by side, and the tool padding, pointer-over and pressed styles all use `Selectors.Or` over the two types. Only the touch rule forgets the toggle variant, so the ribbon ends up with mixed target sizes on a touch device.

I considered switching to `Is<Button>()`. That would also pull in `RadioButton` and any other subclass carrying `tool`, which is broader than the rest of the file intends. Instead I add a small `Tool` selector helper next to `Classed`. It builds the same `Or` of `Button.tool` and `ToggleButton.tool` on top of whatever prefix it gets, and the touch rule passes it `x.Class("touch").Descendant()`. Each branch of the `Or` then carries the touch-descendant prefix itself, just as `Classed` does with its own prefix. I leave the existing tool styles alone. They already cover both types, and rewriting them would not change what they match.

Ordering still matters. The touch rule stays after the general tool styles, so its `MinHeight` of 44 overrides the 32 set by the general tool style for both types. The `RadioButton` touch rule below it is unaffected. The `chip`, `primary`, `ghost` and `row` buttons are outside this rule today and stay so.

Example: a `ToggleButton` with class `tool` inside a container classed `touch` now gets `MinHeight` 32 from the tool style and no `MinWidth`. With the fix it gets 44 and 44, the same as a `Button.tool` beside it, which keeps 44 and 44. Outside a `touch` container both stay at 32 high. A test should build a `touch` panel holding one of each, apply the palette, and check that both report `MinHeight` and `MinWidth` of 44.

@@ -122,6 +122,10 @@
         x.OfType<Button>().Class("row"), x.OfType<ToggleButton>().Class("chip"),
         x.OfType<RadioButton>().Class("tab"), x.OfType<RadioButton>().Class("sheet"));
 
+    // Plain and toggle tool buttons alike, below the given prefix.
+    private static Selector Tool(Selector? x) => Selectors.Or(
+        x.OfType<Button>().Class("tool"), x.OfType<ToggleButton>().Class("tool"));
+
     private static Styles BuildStyles()
     {
         var transparent = Brushes.Transparent;
@@ -214,8 +218,8 @@
                 (Border.BackgroundProperty, transparent), (Border.BorderThicknessProperty, new Thickness(0))),
             S(x => x.OfType<TextBox>().Class("bare"), (TextBox.ForegroundProperty, R("Text"))),
 
-            // touch: bigger targets on touch screens
-            S(x => x.Class("touch").Descendant().OfType<Button>().Class("tool"),
+            // touch: bigger targets on touch screens, for plain and toggle tool buttons alike
+            S(x => Tool(x.Class("touch").Descendant()),
                 (Layoutable.MinHeightProperty, 44.0), (Layoutable.MinWidthProperty, 44.0)),
             S(x => x.Class("touch").Descendant().OfType<RadioButton>(), (Layoutable.MinHeightProperty, 40.0)),
         };
